On the mV measuring system screen, nothing checks that the DVM reading belongs to the voltage of the row it is typed into. Only the titrator reading minus the DVM reading is judged, so a row for 1000.0 mV passes with 500 mV applied, and readings typed in volts pass as well. The certificate then vouches for a voltage that was never tested. A row whose DVM reading is more than 50 mV from its nominal voltage should get no result and so hold up Next, and the technician should see at that reading which range is expected. Rows inside the range are judged as today.

Calculate handles each row in isolation. It asks IsNum whether both boxes hold numbers and then hands CheckRow the titrator reading, the DVM reading and the row's MPE. The nominal voltage takes no part in this. It stands in Nominals, right above MPEs, and labels the row, but no judgement ever compares the entered DVM value with it. The check therefore answers whether the titrator agrees with the DVM, and not whether the agreement was measured at the voltage the row claims.

Two slips get through because of that. If the technician forgets to turn the source up and types 500.2 and 500.9 into the 1000.0 row, the difference is 0.70, the MPE there is 1.0, and the row passes. If both readings go into the 500.0 row in volts, as 0.5 and 0.5, the difference is 0 and the row passes too. The header comment says that Next writes one row per voltage into the report and records pass or fail, so either slip ends up as a certified voltage that nobody applied.

The cure is a second condition on the DVM reading: it has to lie near the row's own nominal voltage before the row is judged at all. I treat this as a question of whether the measurement is usable, not as a failure of the titrator. Marking the row as failed would blame the instrument for an operating mistake, and a failed row would still count as filled in, so the wrong reading could go into the report. Leaving the result empty is the honest answer, since nothing has been measured at that voltage yet.

The width of the range needs care. The source does not have to hit the nominal exactly, because the DVM is the reference and the difference is taken against it; a tight limit would turn an ordinary source offset into an obstacle. The limit only has to tell the rows apart and catch gross errors. The closest neighbours in Nominals are 1500.0 and 1900.0, 400 mV apart, so 50 mV on either side leaves a clear gap between all ranges. One value for all rows is enough, and I keep it as a string next to Nominals and MPEs so that Inv reads it the way it already reads the MPEs.

An alternative would be to accept a reading whenever its own nominal is the nearest one in the table. That needs no number, but it would accept 700 mV on the 500.0 row, which is hardly a test at 500 mV. Another would be to leave the judgement alone and only show a warning, but then Next still lets the wrong row through, and that is the part that matters.

For withholding the result I reuse the path that exists for unfinished rows. CheckRow already receives a flag for completeness with zeros in place of the readings, and IsDataValidated relies on AllFilled over the result labels. Passing false for a row that is off its nominal probably clears both labels, just as it has to when a technician empties a box again, and then Next stays closed without a separate rule. CheckRow itself lives outside this class, so that clearing is the one assumption I want confirmed by a test.

An empty result without an explanation would puzzle the technician, so the DVM box gets an ErrorProvider icon whose tooltip gives the expected range. For the 500.0 row it reads "DVM: 500.0 +/- 50.0 [mV]". It consists of the instrument label the screen already uses and numbers, so it needs no new translated text. I place the icon inside the right edge of the box, because the titrator column comes directly after it, and I switch blinking off since this is a correction hint and not an alarm.

The hint waits until both boxes of the row hold numbers. Calculate probably runs while the technician is typing, and a reading of 500.2 passes through 5 and 50 on the way; with the titrator box still empty the hint stays away during that. The range check also only runs after IsNum has accepted both boxes, so Dec never meets text that is not a number on account of it. An unfinished or corrected row sets an empty text, which takes the icon away.

With the new condition, 500.2 in the 1000.0 row is 499.8 mV off, so the row has no result and shows the hint. The 0.5 in the 500.0 row is 499.5 mV off and ends the same way. The normal case, 500.2 against 500.9 in the 500.0 row, is 0.2 mV off, goes to CheckRow with the same arguments as now and still passes with 0.70. The limits count as inside: 450.0 and 550.0 are judged, 449.9 is not. On the 0.0 row small negative readings remain fine down to -50.0, while a reversed polarity such as -500 on the 500.0 row is refused.

The constructor keeps its signature, so StateMachine and the existing test that builds the screen with false are unaffected in that respect; any test that types readings far from the nominals would have to be checked, because those rows now stay open. New tests should pin down the wrong-row case and the volts case with an empty result, a reading exactly on the limit and one just past it, and a row that is first refused and then corrected, which must end with a normal result. The comments at the top of the file and on the class describe when a reading passes, so they have to mention the new condition as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the mV measuring system at five nominal voltages. For each voltage the technician enters
- * the DVM reading of the applied source and the titrator's reading. CheckRow takes the titrator
- * reading minus the DVM reading and compares its size with that row's MPE. On Next, UpdateReport
+ * the DVM reading of the applied source and the titrator's reading. A row is only judged when the
+ * DVM reading lies near the row's nominal voltage; otherwise it gets no result and the DVM box
+ * shows the expected range. CheckRow takes the titrator reading minus the DVM reading and
+ * compares its size with that row's MPE. On Next, UpdateReport
  * writes one ReportMeasuringSystem row per voltage into tr.MeasuringSystemArray and records pass
  * or fail.
  */
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// mV measuring system: at each nominal voltage the DVM reads the applied source (set) and the
 	/// titrator shows its reading (actual). The reading passes when it is within the MPE of the
-	/// DVM value.
+	/// DVM value. A DVM value too far from the nominal voltage leaves the row without a result.
 	/// </summary>
 	public class CertMeasuringSystem : CertScreen
 	{
@@ -23,10 +25,19 @@
 		/// </summary>
 		private static readonly string[] Nominals = { "0.0", "500.0", "1000.0", "1500.0", "1900.0" };
 		private static readonly string[] MPEs = { "0.5", "1.0", "1.0", "1.0", "1.0" };
+		/// <summary>
+		/// Largest distance in mV between the DVM reading and the nominal voltage of its row. Wide
+		/// enough for any usable source, yet far below the 400 mV between the closest nominals.
+		/// </summary>
+		private static readonly string SourceWindow = "50.0";
 		private TextBox[] txtSet = new TextBox[Nominals.Length];
 		private TextBox[] txtActual = new TextBox[Nominals.Length];
 		private Label[] lblDifference = new Label[Nominals.Length];
 		private Label[] lblResult = new Label[Nominals.Length];
+		/// <summary>
+		/// Marks the DVM boxes whose reading does not belong to the nominal voltage of the row.
+		/// </summary>
+		private ErrorProvider sourceHint = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public CertMeasuringSystem(bool asLeft) : base(asLeft, "H_MEASSYSTEM", "MeasuringSystem")
 		{
@@ -40,6 +51,9 @@
 			{
 				Cell(0, i + 1, Nominals[i]);
 				txtSet[i] = Box(1, i + 1);
+				// Inside the right edge of the box, so the icon does not cover the next column.
+				sourceHint.SetIconAlignment(txtSet[i], ErrorIconAlignment.MiddleRight);
+				sourceHint.SetIconPadding(txtSet[i], -20);
 				txtActual[i] = Box(2, i + 1);
 				lblDifference[i] = Cell(3, i + 1, "");
 				Cell(4, i + 1, MPEs[i]);
@@ -52,15 +66,42 @@
 			for (int i = 0; i < Nominals.Length; i++)
 			{
 				bool complete = IsNum(txtSet[i], txtActual[i]);
+				// A row measured at another voltage is treated like an unfinished one. Example:
+				// DVM 500.2 on the 1000.0 row gets no result, however well the titrator agrees.
+				bool usable = complete && IsNearNominal(i);
+				ShowSourceHint(i, complete && !usable);
 				// DVM is the reference. Example: DVM 500.2, titrator 500.9 gives 0.70, which
 				// passes; the same 0.70 on the 0.0 row fails against 0.5.
-				CheckRow(complete, complete ? Dec(txtActual[i].Text) : 0, complete ? Dec(txtSet[i].Text) : 0,
+				CheckRow(usable, usable ? Dec(txtActual[i].Text) : 0, usable ? Dec(txtSet[i].Text) : 0,
 					Inv(MPEs[i]), lblDifference[i], lblResult[i]);
 			}
 		}
 
+		/// <summary>
+		/// True when the DVM reading of the row is within SourceWindow of the row's nominal voltage,
+		/// limits included. The DVM box must hold a number.
+		/// </summary>
+		private bool IsNearNominal(int row)
+		{
+			return Math.Abs(Dec(txtSet[row].Text) - Inv(Nominals[row])) <= Inv(SourceWindow);
+		}
+
+		/// <summary>
+		/// Shows the expected range at the DVM box of the row, or takes the hint away.
+		/// </summary>
+		private void ShowSourceHint(int row, bool show)
+		{
+			string hint = "";
+			if (show)
+			{
+				hint = "DVM: " + Nominals[row] + " +/- " + SourceWindow + " [mV]";
+			}
+			sourceHint.SetError(txtSet[row], hint);
+		}
+
 		protected override bool IsDataValidated()
 		{
+			// Rows away from their nominal voltage have no result and hold up Next as well.
 			return AllFilled(lblResult);
 		}
 
